At the moment, one unloadable class in a plugin DLL discards the whole DLL. This happens when, for example, a single state references a dependency that is not installed. Every other valid plugin in that file then silently disappears from the registry. The only trace is one log line with the runtime's generic "some types could not be loaded" message, which says nothing about the actual cause.

Plugin loading should keep every type in a DLL that did load and register those plugins normally. It should also log how many types failed and why. A DLL should be skipped as a whole only when it cannot be opened or inspected at all.

Today `LoadPlugins` opens each DLL with `Assembly.LoadFrom`, calls `assembly.GetTypes()` and filters the result with a lambda. The lambda keeps concrete types assignable to `ICustomState`. The whole block sits inside one try per DLL, and the existing comment already admits the problem: a DLL whose types cannot all be loaded throws at that call, and the outer catch skips the whole file. `GetTypes` throws `ReflectionTypeLoadException` as soon as any one type fails to resolve. That is common for plugins: one class deriving from or referencing something in a missing assembly is enough. The exception already carries the types that did resolve, in `ex.Types`, with null entries for the ones that failed. The current code throws that information away.

Take a DLL holding `LootState` and `FishState`, where `FishState` depends on an assembly that is not in the plugins folder. Under the present lines, `GetTypes` throws and the outer catch logs "No se pudo cargar la DLL" with only the exception's generic message. Nothing from that file is registered, so a later `TryGetPlugin("Loot", ...)` returns false even though `LootState` is perfectly fine. After the change, `LOOT` is registered as before. The log then states that one type in that DLL could not be loaded, continues with the ones that remain, and lists the distinct loader exception messages, which name the missing dependency.

I am putting the type enumeration in a private helper, `GetLoadableTypes(assembly, dllPath)`. It returns `assembly.GetTypes()` on the normal path. It catches `ReflectionTypeLoadException` only, and in that case returns the non-null entries of `ex.Types`. Any other exception still propagates to the existing outer catch, so a corrupt file or a bad image is still reported and skipped exactly as now. The failure count is the length of `ex.Types` minus the number of non-null entries. I log it with the file name in the same Spanish, `PluginLoader:`-prefixed style as the other messages. After that I log each distinct message from `ex.LoaderExceptions`, skipping nulls. The same missing dependency usually produces the same message for several types, so `Distinct` keeps the log readable.

I also considered simply catching `ReflectionTypeLoadException` inline next to the `GetTypes` call inside `LoadPlugins`. That would work, but it would nest a third try level in a method that already has two, and the salvage logic would sit between the loader call and the instantiation loop. A separate helper keeps `LoadPlugins` reading the same way it does now: load, pick candidate types, instantiate, register.

The salvaged types create a second problem the current code never had to face. A type can come back non-null from `ex.Types` and still have a base type or interface that cannot be resolved. Calling `typeof(ICustomState).IsAssignableFrom(t)` on such a type can throw a `TypeLoadException`. The filter is a deferred LINQ `Where`, evaluated by the `foreach` header, which sits outside the per-type try. An exception there would land in the per-DLL catch and abort the rest of that DLL, which is the very thing I am trying to avoid. So the predicate moves into a second helper, `IsPluginType(t, fileName)`. It wraps the existing three checks in a try. If inspection throws, it logs the type name and reason and returns false, so the loop just moves on to the next type.

The predicate itself stays exactly as it is: assignable to `ICustomState`, not an interface, not abstract. I deliberately do not add new exclusions such as open generic types. Those currently fall through to `Activator.CreateInstance`, which throws, and the failure is logged by the existing per-type catch. That behaviour is not part of this task. Reading `t.Name` inside the new catch is safe because a type's name comes from its own metadata and does not need its base types to resolve.

What stays the same matters for callers. Each call still clears the registry first. Names are still upper-cased with `ToUpperInvariant`, and duplicates still leave whichever instance was found last. `TryGetPlugin` and `Count` are untouched. At startup the app calls `LoadPlugins()` and then reads `Count`, and `ReactionStateFactory` calls `TryGetPlugin(actionDef.Type, out var plugin)`. Both keep working unchanged. They simply see more plugins in the partially broken case. A DLL whose types all load follows the same path as before, because `GetTypes` succeeds and its array is returned as is.

Some comments become false and need fixing. The file header says a failing DLL or type is logged and skipped. That stays true for types, but a DLL is now skipped only when it cannot be opened or inspected at all. Partially loadable DLLs contribute whatever did load. The inline comment above the type selection changes to explain that partial DLLs now yield their loadable types. I also add a short note in the outer catch saying that only wholly unusable DLLs end up there now. That way a reader does not assume the old meaning of that log line.

There are edge cases to consider. If every type in a DLL fails, `ex.Types` contains only nulls. The helper then returns an empty list, logs the failure count and causes, and nothing is registered. That is the same registry outcome as today, with much better diagnostics. `LoaderExceptions` can contain null entries, which is why they are filtered before their messages are read. I also guard against the array itself being null, to be defensive. A DLL with no `ICustomState` types at all is unaffected. A salvaged type without a public parameterless constructor still fails in `Activator.CreateInstance` and is logged by the existing inner catch.

Order of registration within a DLL follows the order of `ex.Types`, which matches what `GetTypes` would have produced for the loadable subset. So last-wins duplicate resolution behaves as it would have if the broken types were simply absent.

A test should build, or ship as a fixture, a plugin DLL with two `ICustomState` implementations. One of them should derive from a type in an assembly that is deliberately left out of the plugins folder. After `LoadPlugins`, the test should assert that `Count` is one and that `TryGetPlugin` finds the healthy plugin under any casing of its name. A second case should check that a non-assembly file renamed to `.dll` is still skipped without affecting other DLLs, confirming that the outer catch path is intact.

@@ -2,7 +2,10 @@
  * Scans the plugins directory for DLLs, creates each concrete ICustomState type with its
  * parameterless constructor, and stores it under its ActionName in one shared static registry.
  * LoadPlugins must run before TryGetPlugin or Count report anything, and each call clears and
- * rebuilds the registry. A failing DLL or type is logged and skipped, so the rest still load.
+ * rebuilds the registry. A failing type is logged and skipped, so the rest still load. A DLL
+ * whose types cannot all be resolved (for example, one plugin class referencing a missing
+ * dependency) still contributes every type that did load; only a DLL that cannot be opened or
+ * inspected at all is skipped entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,10 @@
                 try
                 {
                     var assembly = Assembly.LoadFrom(dllPath);
-                    // A DLL whose types cannot all be loaded throws here, and the outer catch
-                    // skips the whole file.
-                    var types = assembly.GetTypes().Where(t =>
-                        typeof(ICustomState).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
+                    // A DLL whose types cannot all be loaded still yields the ones that did, so
+                    // one broken plugin class does not take its siblings down with it.
+                    string fileName = Path.GetFileName(dllPath);
+                    var types = GetLoadableTypes(assembly, dllPath).Where(t => IsPluginType(t, fileName));
 
                     foreach (var type in types)
                     {
@@ -75,8 +78,41 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only a DLL that cannot be opened or inspected at all ends up here; partially
+                    // loadable DLLs are handled by GetLoadableTypes.
                     DebugUtils.Log(null, $"PluginLoader: No se pudo cargar la DLL '{Path.GetFileName(dllPath)}': {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los tipos de la DLL que se pudieron resolver. Si algunos fallan, se registran
+        /// las causas y se continúa con el resto en lugar de descartar toda la DLL.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, string dllPath)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                string fileName = Path.GetFileName(dllPath);
+                var loaded = ex.Types.Where(t => t != null).ToList();
+                int failed = ex.Types.Length - loaded.Count;
+                DebugUtils.Log(null, $"PluginLoader: {failed} tipo(s) de {fileName} no se pudieron cargar; se continúa con los {loaded.Count} restantes");
+
+                if (ex.LoaderExceptions != null)
+                {
+                    foreach (var message in ex.LoaderExceptions
+                        .Where(e => e != null)
+                        .Select(e => e.Message)
+                        .Distinct())
+                    {
+                        DebugUtils.Log(null, $"PluginLoader:   causa en {fileName}: {message}");
+                    }
+                }
+                return loaded;
             }
         }
 
@@ -98,5 +134,22 @@
         /// Cantidad de plugins cargados.
         /// </summary>
         public static int Count => loadedPlugins.Count;
+
+        /// <summary>
+        /// Indica si un tipo es un plugin concreto. Un tipo rescatado de una DLL parcial puede
+        /// fallar al inspeccionar sus tipos base; en ese caso se registra y se ignora.
+        /// </summary>
+        private static bool IsPluginType(Type t, string fileName)
+        {
+            try
+            {
+                return typeof(ICustomState).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract;
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.Log(null, $"PluginLoader: No se pudo inspeccionar el tipo '{t.Name}' en {fileName}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
